For air export jobs, the transport id in the UKCINV EAL message takes its origin and destination only from the IATA code held against each port. If a port has no IATA code, that part goes out blank, even when the port has a full five-character port code that every other job type would use. Air exports should fall back to the last three characters of the port code when the IATA code is missing, so the message still says where the goods are travelling. Ports with an IATA code, and all other job types, must report exactly what they do today.

GetTransportId builds a string of the form O=/D=/C=/T= and decides where the first two values come from by looking at the job type. For an air export it reads IataPortCode on the origin and the destination. For anything else it reads Code on the same two ports, and takes three characters starting at position 2 when the code is exactly five characters long.

The gap is in the air export branch. Both locals start as string.Empty and are only assigned when IataPortCode has something in it. When it is blank, nothing else is tried, so the value goes into the format string empty. The port's own Code is sitting on the same object, and the other branch a few lines down already knows how to get a three-character port out of it.

Take an air export whose origin has IataPortCode LHR and Code GBLHR, and whose destination has a blank IataPortCode and Code FRCDG. Today the id starts O=LHR/D=/C=, so the destination is lost. With the fallback it starts O=LHR/D=CDG/C=, and the country and transit status parts are formed as before.

The fallback is a sensible value and not only a convenient one. A five-character port code of this shape looks like a UN/LOCODE: two characters of country followed by three of location. The published UN/LOCODE tables give a separate IATA code only where it differs from those last three characters, so a blank there normally means the two are the same. Whether the port data in this system is loaded on that basis is something I infer, but it is probably why some ports have a Code and no IataPortCode.

The order matters. The IATA code has to win whenever it is present, precisely because it can differ from the tail of the port code. An air export to a port with IataPortCode JFK and Code USNYC must keep reporting JFK, not NYC. So the new helper, GetAirExportPort, returns the IATA code first and only turns to the port code when the IATA code is null or empty.

I could nest the length check and the Substring call inside the air branch, but that would put the same condition in four places, each with its own 5, 2 and 3. Instead I move the rule into one helper, GetPortFromPortCode, which both branches use. The air branch goes through GetAirExportPort and the other branch calls the shortening helper directly. The two numbers that describe the code become named constants, so the relation between the length and the country prefix can be read straight off.

I also consider dropping the job type test and using the IATA-first rule for every job. That would be shorter, but it would change what a non-air job reports for any port whose IATA code differs from its port code. A sea job to the USNYC port above reports NYC today and would start reporting JFK. That is not wanted, so the branch stays and only the air side gains a second source.

The helpers take plain strings and not the port object. Both values are already read as strings here, which means I need not commit to the type behind Origin and Destination, and each rule can be understood from its arguments alone. One small consequence is that Code is now read for air exports too, even when the IATA code is present. The other branch already reads it from the same kind of port, so I expect that to be harmless.

Some ports will still come out blank, and that is deliberate. If an air export port has no IATA code and its Code is empty, or is not exactly five characters, GetPortFromPortCode returns string.Empty. A Code of CDG on its own gives D= under the present lines and still gives D= afterwards. Guessing at a code of unexpected length could put a wrong port in the message, which is worse than an empty one, and the non-air branch already takes the same view.

For non-air jobs the result has to be identical. The present condition is non-empty and Length equal to 5, followed by Substring(2, 3). The helper turns the condition round, returning empty when the string is null or empty or its length is not 5, and otherwise takes everything from position 2. On a five-character string that is the same three characters: GBFXT gives FXT either way. Since both branches now always assign both locals, the initial string.Empty values have no job left, and leaving the locals unassigned lets the compiler insist that each branch supplies them.

The summary on GetTransportId needs attention as well. It says the last three characters are used when the job is not an export type, while the code tests specifically for an air export. With the fallback in place that sentence would be wrong in a second way, so I reword it to state the air export rule, the fallback and the rule for all other jobs. The shape of the transport id itself does not change: the same four labelled parts appear in the same order, and only a value that used to be blank can now be filled.

A test should pin down an air export with both IATA codes present, where one differs from the tail of its port code, to prove the IATA code still wins. It should then cover a blank IATA code with a five-character port code on the origin and on the destination separately, because each is handled by its own call. A third case needs a blank IATA code with a three-character or empty port code, expecting an empty part. Finally, a non-air job to a port whose IATA code differs from its port code should still report the port code's last three characters, which guards against the two branches being merged later.

@@ -8,6 +8,16 @@
 
     public class UkcinvEalPopulator : IMessagePopulator
     {
+        /// <summary>
+        /// Length of a full port code, i.e. the country prefix followed by the 3 character port
+        /// </summary>
+        private const int PortCodeLength = 5;
+
+        /// <summary>
+        /// Length of the country prefix at the start of a full port code
+        /// </summary>
+        private const int CountryPrefixLength = 2;
+
         public void PopulateMessage(IEdiMessage ediMessage, CYRETIXBusinessObject businessObject)
         {
             Guard.Check.CorrectMessageType<UkcinvEalMessage>(ediMessage);
@@ -119,36 +129,29 @@
 
         /// <summary>
         /// Construct a transport id according to the type of job.
-        /// If a job is not an export type then origin and destination uses the last 3 characters of the port code
+        /// If a job is an air export then origin and destination use the IATA code of the port,
+        /// or the last 3 characters of the port code when the port has no IATA code.
+        /// For any other type of job origin and destination always use the last 3 characters of the port code
         /// </summary>
         /// <param name="jobHeader"></param>
         /// <returns></returns>
         private static string GetTransportId(JobHeader jobHeader)
         {
-            string origin = string.Empty;
-            string destination = string.Empty;
+            string origin;
+            string destination;
             
             if (((JobHeaderDataRow) jobHeader).JobType == JobTypeDataRow.AirExport(jobHeader.PersistenceManager))
             {
-                if(!string.IsNullOrEmpty(((JobHeaderDataRow) jobHeader).Origin.IataPortCode))
-                    origin = ((JobHeaderDataRow)jobHeader).Origin.IataPortCode;
+                origin = GetAirExportPort(((JobHeaderDataRow) jobHeader).Origin.IataPortCode,
+                    ((JobHeaderDataRow) jobHeader).Origin.Code);
 
-                if (!string.IsNullOrEmpty(((JobHeaderDataRow) jobHeader).Destination.IataPortCode))
-                    destination = ((JobHeaderDataRow)jobHeader).Destination.IataPortCode;
+                destination = GetAirExportPort(((JobHeaderDataRow) jobHeader).Destination.IataPortCode,
+                    ((JobHeaderDataRow) jobHeader).Destination.Code);
             }
             else
             {
-                if (!string.IsNullOrEmpty(((JobHeaderDataRow) jobHeader).Origin.Code) &&
-                    ((JobHeaderDataRow) jobHeader).Origin.Code.Length == 5)
-                {
-                    origin = ((JobHeaderDataRow) jobHeader).Origin.Code.Substring(2, 3);
-                }
-
-                if (!string.IsNullOrEmpty(((JobHeaderDataRow) jobHeader).Destination.Code) &&
-                    ((JobHeaderDataRow) jobHeader).Destination.Code.Length == 5)
-                {
-                    destination = ((JobHeaderDataRow) jobHeader).Destination.Code.Substring(2, 3);
-                }
+                origin = GetPortFromPortCode(((JobHeaderDataRow) jobHeader).Origin.Code);
+                destination = GetPortFromPortCode(((JobHeaderDataRow) jobHeader).Destination.Code);
             }
 
                         return string.Format("O={0}/D={1}/C={2}/T={3}", origin, destination,
@@ -156,5 +159,34 @@
                              ((JobHeaderDataRow) jobHeader).CommunityTransitStatus.Code);
 
         }
+
+        /// <summary>
+        /// Get the port to report for an air export.
+        /// The IATA code can differ from the port code, so it is always preferred when the port has one
+        /// </summary>
+        /// <param name="iataPortCode"></param>
+        /// <param name="portCode"></param>
+        /// <returns></returns>
+        private static string GetAirExportPort(string iataPortCode, string portCode)
+        {
+            if (!string.IsNullOrEmpty(iataPortCode))
+                return iataPortCode;
+
+            return GetPortFromPortCode(portCode);
+        }
+
+        /// <summary>
+        /// Get the last 3 characters of a full port code, or an empty string if the port code is not a full one
+        /// </summary>
+        /// <param name="portCode"></param>
+        /// <returns></returns>
+        private static string GetPortFromPortCode(string portCode)
+        {
+            // Only a full port code is known to start with the country prefix
+            if (string.IsNullOrEmpty(portCode) || portCode.Length != PortCodeLength)
+                return string.Empty;
+
+            return portCode.Substring(CountryPrefixLength);
+        }
     }
 }
